Generating columns from a query's SELECT only adds the missing ones. Columns the definition already lists keep their old position, so after someone inserts or moves a column in the SELECT, the definition's order no longer matches it. Callers should be able to ask for the listed columns to follow the SELECT's order as well. Existing calls must behave as today, since some orders are probably set by hand.

GenerateColumnsFromSelect walks the schema rows of the query and, for each column name, tries to add it to the set known. When the name is already there, the loop goes straight to the next row. That is right for not creating a column twice, but it also means that the position of a listed column is never looked at again. The summary promises the order of the SELECT, and that holds only for the columns added in this run.

Take a definition that lists Name at 0 and Price at 1, and a SELECT that now returns Code, Name, Price at ordinals 0, 1 and 2. Today Code is new and goes in by its place in the SELECT, while Name and Price hit the continue and stay at 0 and 1, so Code and Name compete for the first place. With the order aligned, Name moves to 1 and Price to 2, and the three columns read as the SELECT does.

I do not want this to happen on every call. The SQL code editor already calls the method with a query name and a ref error text, and a user may well have arranged columns on purpose. So the present signature stays and passes false to an overload that takes alignOrder. An optional parameter is no good here, because it would have to follow the ref argument and would change the compiled signature. I also leave the data type of listed columns alone: the need is about order, and overwriting a chosen type would be a different decision.

A SELECT can return the same name twice, for example Code, Name, Code. The second Code also fails known.Add, and so would a column inserted a moment earlier in the same loop. If every such row wrote its ordinal, Code would end at 2 instead of 0. I therefore track the names the SELECT has returned so far and align only on the first occurrence, which matches how a new column takes its place from its first appearance. The update is limited to the query and to the value column group, so columns of the same name in other groups are not touched. Columns the definition lists but the SELECT no longer returns never come up in the loop and keep their position, which can still tie with another one; the new summary says so.

Tests should pin four things: the old call leaves listed positions as they are, the new call with true gives 0, 1, 2 in the example above, a repeated name keeps its first ordinal, and a listed column missing from the SELECT is unchanged. One point still has to be checked: the update compares names by the database collation, so on a case-sensitive database a name that differs only in case would probably not be moved.

@@ -36,6 +36,16 @@
         /// </summary>
         public static bool GenerateColumnsFromSelect(string queryName, ref string errorMessage)
         {
+            return GenerateColumnsFromSelect(queryName, false, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the missing value columns like the overload without the option. With alignOrder the
+        /// columns the definition already lists also take the position the SELECT returns them at;
+        /// listed columns the SELECT does not return keep theirs.
+        /// </summary>
+        public static bool GenerateColumnsFromSelect(string queryName, bool alignOrder, ref string errorMessage)
+        {
             try
             {
                 using (MetaCommand mq = MetaCommand.GetMetaQueryByName(queryName))
@@ -59,11 +69,26 @@
                         }
                     }
 
+                    HashSet<string> returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (DataRow column in schema.Rows)
                     {
                         string columnName = column["ColumnName"].ToString();
+                        // A name the SELECT returns twice keeps the position of its first occurrence.
+                        bool firstOccurrence = returned.Add(columnName);
                         if (!known.Add(columnName))
                         {
+                            if (alignOrder && firstOccurrence)
+                            {
+                                using (SqlCommand update = connection.CreateCommand())
+                                {
+                                    update.CommandText = "UPDATE [dbo].[MetaColumns] SET [pOrder] = @pOrder WHERE [QueryID_FK] = @QueryID AND [ColumnGroupID_FK] = @GroupID AND [ColumnName] = @ColumnName";
+                                    update.Parameters.AddWithValue("@pOrder", Convert.ToInt32(column["ColumnOrdinal"]));
+                                    update.Parameters.AddWithValue("@QueryID", mq.QueryID);
+                                    update.Parameters.AddWithValue("@GroupID", IdRepository.METALIST_METACOLUMNGROUPE_VALUE);
+                                    update.Parameters.AddWithValue("@ColumnName", columnName);
+                                    update.ExecuteNonQuery();
+                                }
+                            }
                             continue;
                         }
                         Guid dataType;
